In the editor the race can only be throttled and braked. The punch and kick buttons respond to clicks there, but stunt and boost only react to touches, and touch handling runs on devices only. A one-wheel stunt or a boost, with its speed, particles and camera pull-back, cannot be tried without building to a device. Stunt and boost should have keyboard controls while running in the editor.

In FixedUpdate, the Application.isEditor branch does one thing: it reads vertMovement from the Vertical axis. The stunt and boost logic sits in the other branch, inside the touch loop. There, a touch on stuntBtnRect raises stuntbool once per stuntOnce. A held touch on boostRect keeps boostbool true and widens the camera through cameraScripton. Any other touch clears boost, oneWheel and the shift particles. OnGUI states the gap itself: the stunt and boost buttons only draw, and their input comes from the touch handling. In the editor nothing ever sets stuntbool or boostbool. Update's stunt and boost sections therefore never run there, and speed stays at 1000.

Punch and kick get editor support through GUI.Button with Application.isEditor, so the obvious idea is to do the same for stunt and boost. That works for a stunt, which fires once. It does not work for boost, which is a hold action. GUI.Button reports a click, not a held press, so it cannot drive a held state cleanly. Reading keys in the editor branch of FixedUpdate handles both in one place. It also sits next to the touch code it mirrors. Space will start a stunt, and holding LeftShift will boost. The default Vertical axis probably does not use either key, so they should not fight with the throttle.

The new key handling copies the touch rules and guards. It runs only when startGame is set and the lap is not complete, the rider is not dead and the bike has not crashed. A stunt needs stuntOnce and no flyoverStarted, and it consumes stuntOnce exactly as a touch does. stuntOn re-arms it after the clip, so holding Space repeats the stunt the way a held touch on the stunt button does. While LeftShift is held, boostbool stays true and the same 9.5 camera widening is applied. On release, the boost state is cleared only if boostbool was set. This keeps MotorCamera.afterboost from being forced on every physics step while no boost is happening. cameraScripton, however, is set back to true on every non-boost step. Without that, its default of false would block the camera pull-back on the first boost in the editor. The device branch is left alone. The OnGUI comment has to change, because it is no longer true that stunt and boost input comes only from touches.

Two examples. Suppose the editor game is started, neither lap-end nor crash flag is set, and Space is pressed. Today vertMovement comes from the axis and nothing else happens. With the change, stuntbool becomes true and stuntOnce false. Update then increments stuntCount, plays oneWheeling and sets isStunting. Now suppose LeftShift is held for a while. Today speed stays 1000. With the change, Update sees boostbool, sets speed to 1500 and oneWheel true, and shows the shift particles unless an attack or stunt is running. Releasing the key turns the particles off, sets oneWheel false, and lets speed fall back to 1000.

A test should check three cases in the editor path. Space is ignored while flyoverStarted is set or stuntOnce is false. Holding LeftShift sets boostbool. Releasing it clears boostbool and oneWheel.

@@ -279,6 +279,34 @@
 		// touches, and only there does handleArrow.start begin the race.
 		if (Application.isEditor) {
 			vertMovement = Input.GetAxisRaw ("Vertical");
+			// The keyboard stands in for the stunt and boost touch buttons: Space starts a stunt
+			// under the same stuntOnce lock, and holding LeftShift boosts.
+			if (startGame && !lapCompletebool && !isdead && !crash) {
+				if (Input.GetKey (KeyCode.Space) && !flyoverStarted && stuntOnce) {
+					stuntbool = true;
+					stuntOnce = false;
+				}
+				if (Input.GetKey (KeyCode.LeftShift)) {
+					boostbool = true;
+					if (cameraScripton) {
+						if (GameObject.Find ("Main Camera").GetComponent<MotorCamera> ().distance <= 9.5f)
+							GameObject.Find ("Main Camera").GetComponent<MotorCamera> ().distance += 1.5e-2f;
+						if (GameObject.Find ("Main Camera").GetComponent<MotorCamera> ().distance > 9.5f) {
+							MotorCamera.afterboost = true;
+							cameraScripton = false;
+						}
+					}
+				} else {
+					if (boostbool) {
+						oneWheel = false;
+						boostbool = false;
+						shiftParticle.SetActive (false);
+						shiftParticle2.SetActive (false);
+						MotorCamera.afterboost = true;
+					}
+					cameraScripton = true;
+				}
+			}
 		} else {
 			if (handleArrow.start) {
 				startGame = true;
@@ -572,7 +600,7 @@
 				leftPunchbool = true;	
 			}
 			// These buttons only draw; stunt and boost input comes from the touch handling in
-			// FixedUpdate.
+			// FixedUpdate, or in the editor from Space (stunt) and LeftShift (boost).
 			if (GUI.Button (stuntRect, string.Empty, stuntstyle)) {
 			
 			}
